The nodes panel always replays its scroll extent after a scroll update, and the wait before that replay is fixed at 100 ms. A screen whose tree settles more slowly cannot ask for a longer wait, and a screen that does not need the correction cannot switch it off.

Let whoever places the panel, in XAML or code, set the wait and turn the replay and scrollbar correction off. Turned off, the panel should behave like the plain base panel, even if a replay is already waiting. Waits that cannot work should be refused. Panels that set nothing must behave as today.

The panel corrects its scroll extent by replaying it. As the header comment puts it, each UpdateScrollInfo call records the node count and, when no replay is pending, schedules one at Background priority. The replay flips the tree's SnapsToDevicePixels, waits, and reapplies what was recorded. The wait is a bare Task.Delay(100), so the figure is a guess about how long layout takes, baked in for every tree that uses this panel.

Nothing lets a host disagree with that guess. If a heavy tree needs 250 ms to settle, the replay still runs after 100 ms, probably before layout is done. If a small tree never shows the problem, it still pays for the property flips and for the scrollbar correction on repeated counts. Both needs concern the same mechanism, so I treat them as one option set: how long to wait, and whether to do it at all.

I make both settings dependency properties rather than plain CLR properties or constructor arguments. A panel like this is most likely created from a control template, where nobody calls a constructor by hand, and a dependency property can be set there, from a style or through a binding. The names are IsScrollReplayEnabled, defaulting to true, and ScrollReplayDelay, a TimeSpan defaulting to 100 ms. With both at their defaults the wait is the same length as the present literal, and the new early exits are never taken.

I consider using a zero delay to mean "off" and dropping the boolean. That would be misleading: Task.Delay with TimeSpan.Zero is already complete, so the method simply carries on to ReplayScrollInfo in the same dispatcher callback. That is a useful setting of its own, a replay at Background priority with no extra wait. Off has to mean something different, so it gets its own switch.

The delay needs validation because bad values fail badly here. Minus one millisecond is Task.Delay's infinite wait, so the line that sets isUpdatingScrollInfoManually back to false would never be reached, and by the header comment recording stays stopped until the replay ends. Other negative spans throw, and on the .NET Framework so do spans above int.MaxValue milliseconds. In an async void method such an exception has no caller to catch it. A validation callback turns all of these into an ArgumentException at the point where the property is set.

Off should mean that the base panel's result stands untouched. In UpdateScrollInfo the base call therefore stays first and unconditional, and the override returns directly after it when the option is off. That return sits ahead of the check for a repeated count, so neither the scrollbar correction nor the recording below it happens. Skipping only the scheduling would be a half measure, since a repeated count would still reach the code that adjusts the scrollbar.

The harder case is switching off while a replay is in flight. There are two windows. Before the dispatcher has run the callback, RefreshTreeAndReplayScrollInfo can check the option on entry and leave before it touches SnapsToDevicePixels. It must clear isUpdatingScrollInfoManually on that path. Otherwise the flag would stay set with no replay left to clear it, and turning the option on again would achieve nothing.

The second window is during the await. Here I clear the recorded values when the option goes off, setting both counts and the width back to -1, the value the field comment already gives for nothing recorded. ReplayScrollInfo begins by requiring finalWidthOfLastTime above 0.0 and totalNodeCountOfLastTime above 0, so it falls through without reapplying anything. A second check of the option after the await would miss a quick off and on again, where the option reads true but the recorded numbers predate the switch. Clearing covers both.

With numbers: suppose the latest count is 12, the previous one is 10 and the stored width is 200. Today the replay waits 100 ms, passes the guard because 200 and 12 are both positive, and finds 12 different from 10, so it reapplies. With ScrollReplayDelay at 250 ms it does the same after 250 ms. If the option goes off during the wait, the fields hold -1, -1 and -1.0, the guard is false, and only the flag is reset.

The clearing leaves isUpdatingScrollInfoManually alone on purpose. That flag belongs to the replay still on its way, and resetting it early could let a second replay be scheduled beside the first. The cost is small: a call that comes after switching back on but before the old replay ends is passed to the base without being recorded. A longer delay widens that same gap for ordinary calls, so the property's comment says that updates arriving during the wait are not recorded.

Neither setting reaches back in time. The delay is read when the wait begins, so changing it during a wait affects only the next replay. Switching off does not force a layout pass either; a scrollbar maximum corrected earlier stays until something sets it again, probably the next base update. I prefer that to invalidating measure from a property callback, which would add layout work of its own. The header comment names 100 ms and describes recording as unconditional, so it has to change along with the field comment on -1.

Tests should pin the defaults first: true and 100 ms on a fresh panel. Then setting ScrollReplayDelay to -1 ms should throw ArgumentException, while zero and 250 ms are accepted. With the option off, an update should reach the base and leave SnapsToDevicePixels unflipped. The two in-flight cases deserve their own tests: off before the callback runs, and off then on during the wait. In both, nothing old is reapplied, and a later update with the option on schedules a replay again. These need a running dispatcher and a real tree, so they are probably UI-thread tests.

@@ -2,8 +2,10 @@
  * A tree nodes panel that replays its scroll extent after layout and corrects the vertical
  * scrollbar's maximum. Each UpdateScrollInfo call records the node count and, if no replay is
  * pending, schedules one at Background priority. The replay nudges the tree's SnapsToDevicePixels,
- * waits 100 ms and reapplies the recorded count and width. The isUpdatingScrollInfoManually flag
- * keeps at most one replay pending and stops recording until that replay ends.
+ * waits for ScrollReplayDelay and reapplies the recorded count and width. The
+ * isUpdatingScrollInfoManually flag keeps at most one replay pending and stops recording until that
+ * replay ends. While IsScrollReplayEnabled is false, none of this happens and scroll updates only
+ * go to the base panel.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +21,7 @@
         /// <summary>
         /// These fields hold the counts from the latest and the previous recorded calls, and a
         /// width stored only when a call repeats the latest count. A value of -1 means nothing has
-        /// been recorded yet.
+        /// been recorded yet, or nothing since IsScrollReplayEnabled was turned off.
         /// </summary>
         private int totalNodeCountOfLastTime = -1;
         private int totalNodeCountOfPreLastTime = -1;
@@ -27,14 +29,55 @@
         private bool isUpdatingScrollInfoManually;
         private delegate void EmptyDelegate();
 
+        public static readonly DependencyProperty IsScrollReplayEnabledProperty =
+            DependencyProperty.Register(
+                "IsScrollReplayEnabled",
+                typeof(bool),
+                typeof(RMNodesPanel),
+                new PropertyMetadata(true, OnIsScrollReplayEnabledChanged));
+
+        public static readonly DependencyProperty ScrollReplayDelayProperty =
+            DependencyProperty.Register(
+                "ScrollReplayDelay",
+                typeof(TimeSpan),
+                typeof(RMNodesPanel),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(100)),
+                IsValidScrollReplayDelay);
+
+        /// <summary>
+        /// Turns the replay and the scrollbar correction on or off. The default is true.
+        /// </summary>
+        public bool IsScrollReplayEnabled
+        {
+            get { return (bool)GetValue(IsScrollReplayEnabledProperty); }
+            set { SetValue(IsScrollReplayEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// The wait before the recorded values are reapplied, 100 ms by default. Updates that
+        /// arrive during the wait are not recorded. A new value applies from the next wait on.
+        /// </summary>
+        public TimeSpan ScrollReplayDelay
+        {
+            get { return (TimeSpan)GetValue(ScrollReplayDelayProperty); }
+            set { SetValue(ScrollReplayDelayProperty, value); }
+        }
+
         private async void RefreshTreeAndReplayScrollInfo()
         {
+            if (!this.IsScrollReplayEnabled)
+            {
+                // Turned off after this replay was scheduled.
+                isUpdatingScrollInfoManually = false;
+                return;
+            }
+
             // Flipping the value and setting it back leaves it unchanged but changes the property
             // twice.
             bool snapsToDevicePixels = this.Tree.SnapsToDevicePixels;
             this.Tree.SnapsToDevicePixels = !snapsToDevicePixels;
             this.Tree.SnapsToDevicePixels = snapsToDevicePixels;
-            await Task.Delay(100);
+            await Task.Delay(this.ScrollReplayDelay);
             ReplayScrollInfo();
             isUpdatingScrollInfoManually = false;
         }
@@ -46,6 +89,7 @@
         /// </summary>
         private void ReplayScrollInfo()
         {
+            // Turning the replay off sets these back to -1, so a replay caught waiting does nothing.
             if (((this.finalWidthOfLastTime > 0.0) && (this.totalNodeCountOfLastTime > 0)))
             {
                 if (this.totalNodeCountOfLastTime != this.totalNodeCountOfPreLastTime)
@@ -63,6 +107,11 @@
         protected override void UpdateScrollInfo(int totalNodeCount, double finalWidth)
         {
             base.UpdateScrollInfo(totalNodeCount, finalWidth);
+            if (!this.IsScrollReplayEnabled)
+            {
+                return;
+            }
+
             if ((totalNodeCountOfLastTime > 0) && (totalNodeCount == totalNodeCountOfLastTime))
             {
                 //Flush the vscrollbar position manually
@@ -81,6 +130,29 @@
 
                 this.Tree.Dispatcher.BeginInvoke(new EmptyDelegate(RefreshTreeAndReplayScrollInfo), DispatcherPriority.Background);
             }
+        }
+
+        private static void OnIsScrollReplayEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                ((RMNodesPanel)d).ForgetRecordedScrollInfo();
+            }
+        }
+
+        private static bool IsValidScrollReplayDelay(object value)
+        {
+            // Task.Delay would wait forever at -1 ms and fail on other values outside this range.
+            TimeSpan delay = (TimeSpan)value;
+            return (delay >= TimeSpan.Zero) && (delay.TotalMilliseconds <= int.MaxValue);
+        }
+
+        private void ForgetRecordedScrollInfo()
+        {
+            // A pending replay clears isUpdatingScrollInfoManually itself when it ends.
+            totalNodeCountOfLastTime = -1;
+            totalNodeCountOfPreLastTime = -1;
+            finalWidthOfLastTime = -1.0;
         }
 
         private void SnapVerticalScrollBar()
